The network page's Browse button has two problems.

First, it does not reliably start in the server folder that is already configured. The current folder string is placed in the file name box instead of being used as the starting location.

Second, a different file name can be typed into the dialog and accepted. The folder is then cut out by counting characters, which gives a wrong path. For a short enough path it throws an exception.

Browsing should reopen in the configured folder with the database file already selected. It should accept only expro4.mdb and pass back the folder that contains it.

The browse handler builds an `OpenFileDialog` and assigns `viewModel.NetworkFolder` to `openFileDialog.FileName`. The comment above that line claims the dialog then opens on that folder. `FileName` is the text in the file name box, though, not the starting location. A folder path there is at best interpreted loosely by the dialog, which probably still opens wherever it last was. So the user who comes back to change the server folder does not reliably land in the current one. The proper property for the starting location is `InitialDirectory`.

The result is also fragile. The filter `expro4.mdb|expro4.mdb` only controls which files are listed, but the user can type any name into the box. `CheckFileExists` is satisfied by any existing file, and `DefaultExt` only supplies ".mdb" when no extension is typed.

The result handler then assumes the name is exactly ten characters and removes the last 11. For `D:\Share\expro4.mdb` that gives `D:\Share`, which is correct. For a typed `D:\Share\data.mdb` (17 characters) it gives `D:\Sha`, a nonsense folder that gets stored. For `C:\a.mdb` (8 characters) `Substring(0, -3)` throws `ArgumentOutOfRangeException` straight out of the click handler. Even the correct file at a drive root, `D:\expro4.mdb`, gives `D:`, which is a drive-relative path rather than the root.

I want the dialog to start in the configured folder with the database file pre-selected, so a second browse is a single click on OK. I also want the chosen name checked against expro4.mdb and the folder taken from the path itself. The name appears in several places, so I introduce a private constant for it and use it for the pre-selection, the comparison and the warning. I leave the filter and title strings exactly as they are, since they are user-facing texts the task does not ask to change.

For the starting folder, I set `InitialDirectory` only when `NetworkFolder` is non-empty and `Directory.Exists` confirms it. If the share is unreachable or nothing has been picked yet, the dialog opens in its default place, which is what happens today for the empty case. `FileName` gets the bare database name in the same branch, so the box shows expro4.mdb inside that folder. I no longer put the folder string into `FileName` at all.

For the result, I compare `Path.GetFileName` with the constant using `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and "EXPRO4.MDB" is the same file. On a mismatch, a warning goes up through `MessageBox.Show` and the handler returns, leaving `NetworkFolder` untouched just as a cancel does. `MessageBox` resolves to the Windows Forms one because `System.Windows` itself is not imported, and it takes `MessageBoxButtons` and `MessageBoxIcon` from that namespace, so no new import is needed.

On a match, `Path.GetDirectoryName` supplies the folder. That is the same `D:\Share` for the normal case and `\\server\share` for a UNC path. At a drive root it now yields `D:\` instead of `D:`, a deliberate difference that makes the stored folder usable. I rewrite the comments that described the character-count stripping and the old starting-folder behaviour so they no longer state things that are untrue. I also extend the header comment to mention the reopening and the rejection of other files.

A test should pin down a few cases. Choosing `D:\Share\expro4.mdb` stores `D:\Share`. A differently cased name is accepted. Typing another existing file shows the warning and leaves `NetworkFolder` as it was, without throwing. When `NetworkFolder` names an existing directory, the dialog starts there with expro4.mdb in the name box. When it is empty or points to a missing folder, the dialog opens with its defaults and no exception.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the network page. When the control loads it shows the embedded logo, and its
  * browse handler lets the user pick the server's expro4.mdb file in a Windows Forms file dialog,
- * then hands the folder containing that file to the NetworkPageViewModel in the DataContext. Both
+ * then hands the folder containing that file to the NetworkPageViewModel in the DataContext. The
+ * dialog reopens in the folder already configured, and any file other than expro4.mdb is rejected
+ * with a warning. Both
  * System.Windows.Controls and System.Windows.Forms are imported, so UserControl has to be fully
  * qualified.
  */
@@ -19,6 +21,11 @@
 	/// </summary>
 	public partial class NetworkPageView : System.Windows.Controls.UserControl
 	{
+		/// <summary>
+		/// The database file that must be selected on the server.
+		/// </summary>
+		private const String DatabaseFileName = "expro4.mdb";
+
 		public NetworkPageView()
 		{
 			this.InitializeComponent();
@@ -35,19 +42,36 @@
             openFileDialog.CheckFileExists = true;
             openFileDialog.CheckPathExists = true;
             openFileDialog.DefaultExt = ".mdb";
-            // The dialog opens on the folder the view model already holds, which is empty until a
-            // folder has been picked.
-            openFileDialog.FileName = viewModel.NetworkFolder;
+            // The dialog opens on the folder the view model already holds, with the database file
+            // pre-selected. Until a folder has been picked, or if it no longer exists, the dialog
+            // opens in its default location.
+            if (!String.IsNullOrEmpty(viewModel.NetworkFolder) && Directory.Exists(viewModel.NetworkFolder))
+            {
+                openFileDialog.InitialDirectory = viewModel.NetworkFolder;
+                openFileDialog.FileName = DatabaseFileName;
+            }
             openFileDialog.Filter = "Database File expro4.mdb|expro4.mdb";
             openFileDialog.Title = "Select the folder that contains the expro4.mdb file on the server.";
-            // The filter lists only files named expro4.mdb. For such a path, dropping the last 11
-            // characters removes the 10-character file name and the backslash before it, so
-            // D:\Share\expro4.mdb becomes D:\Share. Cancelling the dialog leaves the folder
-            // unchanged.
+            // The filter lists only files named expro4.mdb, but a different name can still be typed
+            // into the dialog. Only the database file itself is accepted, and the folder is taken
+            // from the path, so D:\Share\expro4.mdb becomes D:\Share. Cancelling the dialog or
+            // choosing another file leaves the folder unchanged.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                String fileName = openFileDialog.FileName;
+
+                if (!String.Equals(Path.GetFileName(fileName), DatabaseFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(
+                        "The selected file is not " + DatabaseFileName + ". Please select the " + DatabaseFileName + " file on the server.",
+                        openFileDialog.Title,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Strip the expro4.mdb portion off the end of it
-                viewModel.NetworkFolder = openFileDialog.FileName.Substring(0, openFileDialog.FileName.Length - 11);
+                viewModel.NetworkFolder = Path.GetDirectoryName(fileName);
             }
         }
 
